Chunked uploads only come out right when every chunk arrives exactly once and in index order. A chunk that overtakes another, or is sent again after a failure, silently corrupts the file, and the upload is declared finished as soon as the highest-numbered chunk shows up, even if others are missing. Uploads should survive chunks arriving in any order, in parallel or repeatedly. The temp and target names should be reported once all chunks are in, by whichever chunk completes the set, and again if a chunk is resent while the finished file is still there. Chunks numbered outside the announced count should be refused.

ProcessChunkAsync opens one file per upload, FileGuid plus ".tmp", with FileMode.Append and copies the incoming chunk onto its end. The position of a chunk in the result is therefore decided by when its request gets there, and Index plays no part in it. Index is read only afterwards, in the comparison with TotalCount - 1 that decides whether the upload counts as finished.

Two separate faults follow. The content is wrong whenever arrival order differs from index order or a chunk comes twice, and the completion signal is wrong whenever the highest index is not the last to arrive. Neither shows up as an error: the method answers with Success true in both cases, so the caller goes on with a damaged file.

Take a file cut into three chunks holding AAAA, BBBB and CC, arriving as indices 0, 2, 1. At present the file is AAAA after the first request and AAAACC after the second, and that second request already returns "File uploaded successfully." with both names. The third request then makes it AAAACCBBBB and returns the plain chunk message. With the new behaviour the second request only stores its chunk, and the third finds the set complete, produces AAAABBBBCC and returns the names.

The repeated chunk is the more ordinary case. If chunk 1 is stored but its response is lost, a client that retries sends 0, 1, 1, 2, and today's result is AAAABBBBBBBBCC. A copy that breaks halfway is just as bad, because the bytes written so far stay in the file and the resend lands behind them. If each chunk has a place of its own keyed by index, a resend simply replaces what was there and the result is AAAABBBBCC again.

I considered writing each chunk directly at its offset in one file, which would avoid a second copy. That needs a dependable chunk size, and the last chunk is normally shorter than the others, so it cannot supply one when it arrives first. It would also need a separate record of which ranges have been written. One part file per index carries both facts by itself: the name gives the position, and the existence of the file says that the chunk is there.

For existence to mean that, a part must never be visible half written. So a chunk is first received under a random name ending in ".incoming" and moved to its part name only once the copy has finished. This also lets an original request and its retry run at the same moment without fighting over one file handle. A finally block deletes the incoming file if it was never moved, and does nothing harmful when it was, since deleting a missing file is a no-op.

Parallel requests raise one more question: two chunks can land together and both see a full set. Storing, checking and assembling therefore have to happen one request at a time per upload. The service is registered as scoped, so each request gets its own instance and an instance field would protect nothing; the locks must be static. A dictionary keyed by upload would gather entries for every abandoned upload, so I prefer a fixed array of 64 semaphores chosen by the hash of the temp path. Two uploads that share one merely wait for each other now and then. Receiving the bytes stays outside the lock, so a slow network does not hold anybody up.

These locks work within one process. If the application ever runs as several processes over one temp folder, two of them could try to assemble the same upload. I accept that limit here, because a lock between processes would be a larger decision than this work calls for.

The check for a full set walks from the highest index downwards. In an ordinary in-order upload the highest part is missing until the very end, so the check stops at its first lookup and costs next to nothing. Assembly writes to a name ending in ".assembling" and only then moves it to the .tmp name, so the .tmp file appears only when it is whole. If the assembly fails, the parts are still in place, the request reports failure as any other exception does, and resending that chunk tries again from the start.

Because the .tmp name now stands for a finished upload, it also answers the late retry. If the completing response is lost and the chunk is sent again, the method finds the .tmp file, ignores the duplicate and returns the names once more. The caller can thus hear about completion twice, which can already happen today when the last chunk is repeated. If the caller has moved the file away by then, a resend in an upload of several chunks is stored as a lone part and answered with the plain chunk message, whereas today a repeated last chunk would start a fresh .tmp holding only that chunk and call it complete.

An index below zero or not below TotalCount needs an explicit answer. Today such a chunk is appended and acknowledged. Under the new scheme it could never belong to the set, so acknowledging it would be misleading; it gets a failed tuple with its own message before anything is written. A single-chunk upload, Index 0 and TotalCount 1, completes on its only request just as it does now.

There are costs to state. The completing request copies the whole file once more, and for that moment the temp folder holds the data twice. An abandoned upload leaves several part files where it used to leave one .tmp. Whatever clears the temp folder probably goes by age or extension, and it still has to be checked that it picks up the new names and does not remove early parts of a long upload. A partial .tmp written by the present code would be taken for a finished file, so uploads in flight while the new version is rolled out should be started again and the folder emptied.

What callers depend on keeps its shape. The signature and the tuple are the same, UploadPath is still the bare FileGuid plus ".tmp", MediaPath is still FileName, the two success messages are unchanged, and empty names still mean that the file is not complete. A caller that looks at the returned names needs nothing new. One that compares Index with TotalCount - 1 for itself would misjudge an out-of-order upload, and that is worth checking in the controller.

Tests should run against a real temporary directory and compare bytes. I would pin down the orders 0, 1, 2 and 0, 2, 1, with names returned only by the third request; a repeated middle chunk that leaves the content right; a resend after completion that returns the names and leaves the file alone; indices -1 and TotalCount refused with no file created; and all chunks of one upload sent in parallel. After completion the folder should hold the .tmp file and nothing else from that upload.

@@ -1,11 +1,12 @@
 /*
  * Accepts chunked file uploads into a temporary folder, and checks in advance whether a batch of
- * files may be uploaded into a media directory. ProcessChunkAsync appends each chunk to one .tmp
- * file named after the chunk's FileGuid. It reports the temp and target names only when the final
- * chunk arrives. ValidateUploadAsync resolves the target directory's name, checks the user's
- * access through the media service, then asks ValidateFileAsync whether each file's name or title
- * already exists. GenerateUniqueNameAsync proposes a numbered alternative when one does. Chunks
- * must arrive in index order, because every chunk is appended to the end of the same file.
+ * files may be uploaded into a media directory. ProcessChunkAsync stores each chunk in a part file
+ * of its own and, once every part is there, joins them in index order into one .tmp file named
+ * after the chunk's FileGuid. It reports the temp and target names only when that file is whole.
+ * ValidateUploadAsync resolves the target directory's name, checks the user's access through the
+ * media service, then asks ValidateFileAsync whether each file's name or title already exists.
+ * GenerateUniqueNameAsync proposes a numbered alternative when one does. Chunks may arrive in any
+ * order, in parallel, or more than once.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,13 @@
 
         private const string CacheName = "MediaPaths";
 
+        // Serialize the storing and joining of parts per upload. They are static because the
+        // chunks of one upload are handled by different instances of this service. The number is
+        // fixed so that abandoned uploads leave nothing behind; uploads sharing a gate only wait
+        // for each other.
+        private static readonly SemaphoreSlim[] UploadGates =
+            Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
         public MediaUploadService(
             IMediaItemRepository mediaItemRepository,
             ITVToolsConfiguration configuration,
@@ -66,19 +74,22 @@
         }
 
         /// <summary>
-        /// Processes a chunk of an uploaded file
+        /// Processes a chunk of an uploaded file. Chunks may arrive in any order, in parallel or
+        /// repeatedly; a repeated chunk replaces the one stored before.
         /// </summary>
         /// <param name="file">The file chunk</param>
         /// <param name="metaDataObject">Metadata about the chunk</param>
         /// <param name="tempPath">Temporary path to store chunks</param>
-        /// <returns>Tuple indicating if the chunk was stored, response message, and temp and destination filenames, given only with the last chunk</returns>
+        /// <returns>Tuple indicating if the chunk was stored, response message, and temp and destination filenames, given only once all chunks have arrived</returns>
         public async Task<(bool Success, string ErrorMessage, string UploadPath, string MediaPath)> ProcessChunkAsync(
             IFormFile file, ChunkMetadata metaDataObject, string tempPath)
         {
-            // Both stay empty unless the last chunk is processed; they become UploadPath and
-            // MediaPath in the returned tuple.
+            // Both stay empty until the upload is complete; they become UploadPath and MediaPath
+            // in the returned tuple.
             string tempFileName = string.Empty;
             string destinationFileName = string.Empty;
+            // Set once this request starts receiving its chunk, so that it can be cleaned up.
+            string? incomingPath = null;
 
             try
             {
@@ -100,15 +111,35 @@
 
                 AjouteDebug("File upload tempFilename=" + tempFileName);
 
-                // Append content to file
-                await AppendContentToFileAsync(fullTempPath, file);
-
-                // Check if this is the last chunk
-                if (metaDataObject.Index == metaDataObject.TotalCount - 1)
-                {
-                    // Reached only when Index equals TotalCount - 1, so indices are zero-based:
-                    // with TotalCount 4, this is the chunk at index 3. UploadPath is the bare temp
-                    // file name relative to tempPath, not a full path.
+                // Indices are zero-based: with TotalCount 4, only 0 to 3 belong to the file. Any
+                // other chunk could never be joined into it.
+                if (metaDataObject.Index < 0 || metaDataObject.Index >= metaDataObject.TotalCount)
+                {
+                    AjouteDebug("ProcessChunkAsync: invalid chunk index " + metaDataObject.Index + " for TotalCount=" + metaDataObject.TotalCount);
+                    return (false, "Upload failed: invalid chunk index.", string.Empty, string.Empty);
+                }
+
+                // Receive the chunk under a name of its own, outside the gate, so that a slow
+                // transfer blocks nobody and a half received chunk is never taken for a part.
+                incomingPath = fullTempPath + "." + Guid.NewGuid().ToString("N") + ".incoming";
+                await WriteChunkAsync(incomingPath, file);
+
+                bool completed;
+                SemaphoreSlim gate = GetUploadGate(fullTempPath);
+                await gate.WaitAsync();
+                try
+                {
+                    completed = await StoreChunkAsync(fullTempPath, incomingPath, metaDataObject);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+
+                // Check if all chunks have arrived
+                if (completed)
+                {
+                    // UploadPath is the bare temp file name relative to tempPath, not a full path.
                     tempFileName = metaDataObject.FileGuid + ".tmp";
                     destinationFileName = metaDataObject.FileName;
 
@@ -117,17 +148,25 @@
                     return (true, "File uploaded successfully.", tempFileName, destinationFileName);
                 }
 
-                // Earlier chunks report success with empty names, which is how the caller tells
-                // that the file is not complete yet.
+                // While chunks are missing, success is reported with empty names, which is how the
+                // caller tells that the file is not complete yet.
                 return (true, "Chunk uploaded successfully.", string.Empty, string.Empty);
             }
             catch (Exception ex)
             {
-                // Any IO or copy failure becomes a failed tuple instead of propagating; the partly
-                // written .tmp file is left where it is.
+                // Any IO or copy failure becomes a failed tuple instead of propagating; the parts
+                // already stored are left where they are, so the chunk can be sent again.
                 AjouteDebug("ProcessChunkAsync:exception: " + ex.Message);
                 _logger.LogError(ex, "Error processing chunk");
                 return (false, "Upload failed: " + ex.Message, string.Empty, string.Empty);
+            }
+            finally
+            {
+                // Does nothing when the chunk has been moved to its part file.
+                if (incomingPath != null)
+                {
+                    TryDeleteFile(incomingPath);
+                }
             }
         }
 
@@ -145,16 +184,116 @@
         }
 
         /// <summary>
-        /// Appends content to an existing file
-        /// </summary>
-        private async Task AppendContentToFileAsync(string path, IFormFile content)
-        {
-            // FileMode.Append creates the file when it is missing, so the first chunk needs no
-            // separate create step. The using block closes the handle before the next chunk opens
-            // the same file.
-            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write))
+        /// Gets the gate shared by all requests that belong to the same upload
+        /// </summary>
+        private static SemaphoreSlim GetUploadGate(string fullTempPath)
+        {
+            // The mask clears the sign bit, so the remainder is always a valid position.
+            return UploadGates[(fullTempPath.GetHashCode() & int.MaxValue) % UploadGates.Length];
+        }
+
+        /// <summary>
+        /// Gets the path of the file holding a single chunk, next to the final temp file
+        /// </summary>
+        private static string GetPartPath(string fullTempPath, long index)
+        {
+            return fullTempPath + "." + index.ToString() + ".part";
+        }
+
+        /// <summary>
+        /// Writes the content of a chunk to a new file
+        /// </summary>
+        private async Task WriteChunkAsync(string path, IFormFile content)
+        {
+            // The using block closes the handle before the file is moved to its part name.
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
             {
                 await content.CopyToAsync(stream);
+            }
+        }
+
+        /// <summary>
+        /// Stores a received chunk as a part and joins the parts when none is missing.
+        /// Must be called while holding the gate of the upload.
+        /// </summary>
+        /// <returns>True if the final temp file is complete</returns>
+        private async Task<bool> StoreChunkAsync(string fullTempPath, string incomingPath, ChunkMetadata metaDataObject)
+        {
+            // The final temp file only exists once it is whole, so this is a chunk sent again
+            // after completion. Reporting completion again helps a client that lost the response.
+            if (System.IO.File.Exists(fullTempPath))
+            {
+                AjouteDebug("StoreChunkAsync: upload already complete, chunk ignored, index=" + metaDataObject.Index);
+                return true;
+            }
+
+            // Overwriting makes a repeated chunk replace the earlier copy.
+            System.IO.File.Move(incomingPath, GetPartPath(fullTempPath, metaDataObject.Index), true);
+
+            if (!AreAllPartsPresent(fullTempPath, metaDataObject.TotalCount))
+            {
+                return false;
+            }
+
+            await AssemblePartsAsync(fullTempPath, metaDataObject.TotalCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every chunk of an upload has been stored
+        /// </summary>
+        private static bool AreAllPartsPresent(string fullTempPath, long totalCount)
+        {
+            // Starts at the highest index: when chunks come in order, that one is missing until
+            // the end and the first lookup settles the question.
+            for (long index = totalCount - 1; index >= 0; index--)
+            {
+                if (!System.IO.File.Exists(GetPartPath(fullTempPath, index)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins all parts in index order into the final temp file, then removes them
+        /// </summary>
+        private async Task AssemblePartsAsync(string fullTempPath, long totalCount)
+        {
+            // FileMode.Create truncates what an earlier failed attempt may have left.
+            string assemblingPath = fullTempPath + ".assembling";
+            using (var target = new FileStream(assemblingPath, FileMode.Create, FileAccess.Write))
+            {
+                for (long index = 0; index < totalCount; index++)
+                {
+                    using (var part = new FileStream(GetPartPath(fullTempPath, index), FileMode.Open, FileAccess.Read))
+                    {
+                        await part.CopyToAsync(target);
+                    }
+                }
+            }
+            System.IO.File.Move(assemblingPath, fullTempPath);
+
+            // The parts go only now, so that a failure above can be retried.
+            for (long index = 0; index < totalCount; index++)
+            {
+                TryDeleteFile(GetPartPath(fullTempPath, index));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file; a failure is logged and does not affect the upload
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("TryDeleteFile:exception: " + ex.Message);
             }
         }
 
